The daily record shapes hold a class's answers, but they cannot say how far a record is filled in. The class list only has a raw count of answer rows, with nothing to compare it to. We want a record, checked against its questionnaire, to report how many answers are expected, filled and still to fill, a whole percentage, and whether it is complete. It should also show which students and descriptors are pending. Blank values count as not filled, and a record with nothing to answer is not complete. The JSON that clients get today must stay the same.

The header of these shapes describes a questionnaire that lists descriptors and a record that holds one class's day, with the answers grouped by student. Both halves needed to judge whether a record is finished are therefore here, but nothing joins them. A teacher who wants to know what is left before making the day available has to compare two structures by eye, or each screen has to work it out for itself.

The nearest thing to a measure is `Respostas` on `RegistoDiarioTurmaModel`, whose comment says it is the number of answer rows, so 3 students answering 4 descriptors give 12. That number means little on its own. Twelve is a finished record for 3 students and half a record for 6, and the count names neither the student nor the descriptor that is behind.

The cause is simply that the relation is only described in a comment: each descriptor's Id is what `RegistoDiarioResposta.IdDescritor` points at. I want to turn that sentence into behaviour, starting from the smallest fact and building up. An answer knows whether it has a value, a student knows whether a descriptor is answered, a questionnaire knows which descriptors a student still has to fill, and a record gathers this for the class.

At the bottom, `EstaPreenchida` on `RegistoDiarioResposta` treats a null, empty or whitespace `Valor` as not filled. An answer object can exist with nothing in it, probably when a field is left untouched or cleared in a form, and counting it would call a record finished when a guardian would read an empty line. This also means the new filled count can be lower than the row count in the class list if blank rows are stored, so the two numbers should not be presented as the same thing.

`TemResposta` on `RegistoDiarioAluno` then asks whether any of the student's answers matches the descriptor id and is filled. Using `Any` rather than taking the first match matters if the same descriptor shows up twice, once blank and once with a value: the student has answered, and the order of the two does not change that. The comparison is plain string equality on the ids.

`GetDescritoresPorPreencher` starts from `Perguntas` and not from the student's answers. That direction settles two cases at once. A student with an empty `Respostas` list gets every descriptor back, and an answer whose descriptor is no longer in the questionnaire is ignored instead of inflating the total. If I counted answers and subtracted, one stale answer could hide one that is really pending.

The record's `GetPreenchimento` takes the questionnaire as an argument. The alternative is for the record to hold a questionnaire property, but these objects go to clients as JSON, so that would put a whole questionnaire in each record's payload. The caller has to pass the questionnaire the record belongs to, because with another one the ids would not match and everything would look pending. I say so in the comment rather than throwing, since a record that has not been saved yet may have no questionnaire id to compare with.

There is one trap in the data that the comment on `Alunos` already admits: depending on the loader, the list has either only the students with answers or every active student. With the shorter list, students who have answered nothing vanish from the sum, and the record looks better than it is. The model cannot detect this, so the new method's comment asks for the full list. The notices service already rejects enrolment ids that are missing from the record returned by `GetRegistoDiario(int, int)`, so that loader probably returns the whole class; whoever calls the method still has to check it.

For the result I prefer a type of its own over extra properties on `RegistoDiarioModel`. Additions to the existing shapes are methods, which the JSON serializer does not write, so what clients receive for a record, a student, an answer or a questionnaire keeps its fields. `RegistoDiarioPreenchimento` is new, so its calculated properties can safely appear in JSON when a service decides to return it.

Inside that type only the record id, the expected count and the two pending lists are stored. The pending count, the filled count, the percentage and `Completo` all derive from them, so they cannot disagree. The student list carries the enrolment id, the name and the pending descriptor ids; the descriptor list carries each id with the number of students still missing it, which suits a teacher who fills one descriptor for the whole class at a time. Students and descriptors with nothing pending are left out of both lists.

Take 3 students and 4 descriptors, d1 to d4. The first student answers all four, the second answers d1 to d3 and has d4 as an empty string, and the third has nothing. Today these shapes offer only the row count, which is 8 if the blank row is stored and 7 if it is not. With the new method, 12 answers are expected, 5 are pending (one for the second student and four for the third), 7 are filled, and the percentage is 700 / 12, which is 58 in integer division. The descriptor list gives d1, d2 and d3 with 1 student each and d4 with 2.

Integer division is deliberate. With 25 students and 12 descriptors there are 300 expected answers, and with 299 filled, rounding to the nearest whole number would show 100 while one answer is pending. Cutting the fraction gives 99, so 100 appears only when `Completo` is true.

The empty cases need a decision as well. A record with no students, or a questionnaire with no descriptors, expects 0 answers. The percentage must avoid dividing by zero, and I return 0 with `Completo` false. Saying that an empty record is complete is defensible in logic, but it would give a reassuring answer precisely when a class or a questionnaire has not been loaded properly.

Tests should pin the mixed example above, a whitespace-only value, a duplicate answer with one blank copy, an answer to a descriptor outside the questionnaire, the 299 of 300 case and both empty cases. One more should serialize a `RegistoDiarioModel` and confirm its fields are unchanged. Saving already passes `Publicado` along with the rest of the record, and I leave that alone: this reports what is pending and does not block anything, since a day with an absent student may legitimately be made available with gaps.

@@ -2,13 +2,15 @@
  * Data shapes of the daily record, filled from the database by Dapper and sent to clients as JSON.
  * A questionnaire lists the descriptors a set of classes answers. A record is one class's day,
  * with the answers grouped by student. Notices hang off a record and hold student enrolment ids
- * and files. The other types are the reduced views used by the class list, the guardians' pages
- * and the monthly chart.
+ * and files. A record checked against its questionnaire gives its completion: the answers expected,
+ * the ones filled, and the students and descriptors still to fill. The other types are the reduced
+ * views used by the class list, the guardians' pages and the monthly chart.
  */
 using InovarDal.QuestionariosCommonObjects;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnevex.Services.RegistoDiario.Models
 {
@@ -28,6 +30,15 @@
         /// RegistoDiarioResposta.IdDescritor points at.
         /// </summary>
         public List<QPergunta> Perguntas { get; set; } = new List<QPergunta>();
+
+        /// <summary>
+        /// Ids of the descriptors the student has not answered yet, in the questionnaire's order.
+        /// Answers to descriptors outside the questionnaire are ignored.
+        /// </summary>
+        public List<string> GetDescritoresPorPreencher(RegistoDiarioAluno aluno)
+        {
+            return Perguntas.Where(p => !aluno.TemResposta(p.Id)).Select(p => p.Id).ToList();
+        }
     }
 
     /// <summary>A class's record of a day: each student's answers; guardians see it once published.</summary>
@@ -51,6 +62,36 @@
         /// of the class.
         /// </summary>
         public List<RegistoDiarioAluno> Alunos { get; set; } = new List<RegistoDiarioAluno>();
+
+        /// <summary>
+        /// How far the record is filled in. The questionnaire must be the record's own, and Alunos
+        /// must hold every active student: students missing from the list are not counted as pending.
+        /// </summary>
+        public RegistoDiarioPreenchimento GetPreenchimento(RegistoDiarioQuestionario questionario)
+        {
+            return new RegistoDiarioPreenchimento
+            {
+                IdRegistoDiario = Id,
+                RespostasEsperadas = Alunos.Count * questionario.Perguntas.Count,
+                Alunos = Alunos
+                    .Select(a => new AlunoPorPreencher
+                    {
+                        IdMatricula = a.IdMatricula,
+                        Nome = a.Nome,
+                        Descritores = questionario.GetDescritoresPorPreencher(a)
+                    })
+                    .Where(a => a.Descritores.Count > 0)
+                    .ToList(),
+                Descritores = questionario.Perguntas
+                    .Select(p => new DescritorPorPreencher
+                    {
+                        IdDescritor = p.Id,
+                        NumeroAlunos = Alunos.Count(a => !a.TemResposta(p.Id))
+                    })
+                    .Where(d => d.NumeroAlunos > 0)
+                    .ToList()
+            };
+        }
     }
 
     public class RegistoDiarioAluno
@@ -58,6 +99,14 @@
         public int IdMatricula { get; set; }
         public string Nome { get; set; }
         public List<RegistoDiarioResposta> Respostas { get; set; } = new List<RegistoDiarioResposta>();
+
+        /// <summary>
+        /// True when the student has a filled answer for the descriptor.
+        /// </summary>
+        public bool TemResposta(string idDescritor)
+        {
+            return Respostas.Any(r => r.IdDescritor == idDescritor && r.EstaPreenchida());
+        }
     }
 
     public class RegistoDiarioResposta
@@ -65,6 +114,14 @@
         public int IdMatricula { get; set; }
         public string IdDescritor { get; set; }
         public string Valor { get; set; }
+
+        /// <summary>
+        /// False when the value is null, empty or only white space.
+        /// </summary>
+        public bool EstaPreenchida()
+        {
+            return !string.IsNullOrWhiteSpace(Valor);
+        }
     }
 
     public class RegistoDiarioTurmaModel
@@ -78,6 +135,54 @@
         /// descriptors give 12.
         /// </summary>
         public int Respostas { get; set; }
+    }
+
+    /// <summary>How far a daily record is filled in, and what is still pending.</summary>
+    public class RegistoDiarioPreenchimento
+    {
+        public int IdRegistoDiario { get; set; }
+        /// <summary>
+        /// One answer per student and descriptor of the questionnaire.
+        /// </summary>
+        public int RespostasEsperadas { get; set; }
+        public int RespostasPorPreencher => Alunos.Sum(a => a.Descritores.Count);
+        public int RespostasPreenchidas => RespostasEsperadas - RespostasPorPreencher;
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 always means complete; 0 when no answers
+        /// are expected.
+        /// </summary>
+        public int Percentagem => RespostasEsperadas == 0 ? 0 : RespostasPreenchidas * 100 / RespostasEsperadas;
+        /// <summary>
+        /// False when no answers are expected, because there is nothing to call complete.
+        /// </summary>
+        public bool Completo => RespostasEsperadas > 0 && RespostasPorPreencher == 0;
+        /// <summary>
+        /// Only the students with at least one descriptor to fill.
+        /// </summary>
+        public List<AlunoPorPreencher> Alunos { get; set; } = new List<AlunoPorPreencher>();
+        /// <summary>
+        /// Only the descriptors that at least one student has to fill, in the questionnaire's order.
+        /// </summary>
+        public List<DescritorPorPreencher> Descritores { get; set; } = new List<DescritorPorPreencher>();
+    }
+
+    public class AlunoPorPreencher
+    {
+        public int IdMatricula { get; set; }
+        public string Nome { get; set; }
+        /// <summary>
+        /// Ids of the descriptors the student has not answered yet.
+        /// </summary>
+        public List<string> Descritores { get; set; } = new List<string>();
+    }
+
+    public class DescritorPorPreencher
+    {
+        public string IdDescritor { get; set; }
+        /// <summary>
+        /// Number of students without a filled answer for the descriptor.
+        /// </summary>
+        public int NumeroAlunos { get; set; }
     }
 
     /// <summary>A notice of a daily record, for some of its students, with files.</summary>
